After the all-frame stud split runs, the caller gets one boolean, and false can mean two quite different things: the rebuild was deliberately skipped, or the updater ran and reported failure. A caller that skips the rebuild also can't tell whether any studs were passed on for splitting, so it doesn't know if a rebuild is still owed.

Let callers find out, after a run, how many studs were handed to the splitter and how the run ended, including a run cut short by an exception. The boolean result and when the rebuild happens must stay as they are.

Split does two jobs: it hands every stud from GetStudsToSplit to the StudSplitter, then rebuilds the frame if the constructor was told to. What comes back is `_updateFrameAfterSplit && UpdaterAfterAddingSplits()`, one bool covering both. The summary above the method already admits the awkward part: false is returned when the update flag is false, even after splits were added. It is equally what comes back when the updater runs and returns false.

That matters because both uses of the flag are real. The wall framing manager passes a flag that depends on a global setting, so it sometimes skips the rebuild, while the roof commands always pass true and return the result from a per-frame callback. For the first kind of caller the bool says nothing at all when the flag is false. It cannot learn whether the frame had a dozen studs or none, and so whether the frame still needs rebuilding.

Changing the return type of Split would be the most direct answer, but the roof callbacks return that value from a lambda, and those lambdas probably have to yield a bool. Returning true when the update is skipped would also compile, yet it would quietly change what a caller gets and would merely move the ambiguity over to the success side. So I keep the bool exactly as it is and put the detail beside it, as two read-only properties on the splitter: SubmittedStudCount and Outcome, the latter a small public enum.

The enum needs five values. NotCompleted is the starting state and comes first, so a fresh object has it by default. NothingToSplit means no stud was handed over and no rebuild has returned a result. UpdatePending means studs were handed over but the rebuild has not produced one. UpdateSucceeded and UpdateFailed mirror the updater's own bool. I am careful to call the count submitted studs and not split studs: the loop ignores whatever AddStudToSplitStuds does with each one, and a stud shorter than the maximum length is probably left whole. Claiming a number of splits would promise something this class does not know.

Take a frame with twelve vertical segments and the flag false. Today Split returns false, and that is all the caller has. With the new lines it still returns false, but SubmittedStudCount is 12 and Outcome is UpdatePending. If the same frame yields no segments, the bool is false again, while the count is 0 and the outcome is NothingToSplit. Now take the twelve studs with the flag true and an updater that returns false: today that is the very same false as in the first case, and afterwards Outcome reads UpdateFailed.

Exceptions decide where the assignments go. I reset both properties at the top of Split and count after each successful hand-over, so if the splitter throws on the fifth stud, the count is 4 and the outcome is still NotCompleted. Once the loop ends, Outcome becomes NothingToSplit or UpdatePending before the updater is reached. If the updater then throws, UpdatePending remains, which is accurate, since no rebuild was finished. The exceptions themselves pass through as they do now; I catch nothing.

The success or failure value is set inside UpdaterAfterAddingSplits, the only place where the updater's answer exists separately from the flag. The call to UpdateFrame keeps its arguments, and the short-circuit in Split stays, so a skipped update remains skipped. One case tempts me: with the flag true and no studs, the updater runs although nothing was handed over. Skipping it would save work, but it would also change the returned value and could drop a rebuild someone relies on. I leave it running, and the outcome then reports the updater's result with a count of 0.

The reset also covers calling Split twice on the same object. The second run hands the studs over again, as it does today, and the properties describe only the latest run instead of accumulating. The file's opening comment and the summary on Split both describe the behaviour in words, so both should point to the new information.

A test should pin the pairs that used to look alike: flag false with studs against flag true with a failing updater, both returning false but with different outcomes. It should also cover the empty frame under both flag values, a hand-over that throws partway, an updater that throws, and a second call that starts its count from zero. These probably need a Revit document or some substitute for the frame and updater, which still has to be checked.

@@ -3,6 +3,7 @@
  * the frame afterwards. The constructor creates one StudSplitter bound to the frame and to the
  * document of its host. Split feeds that splitter each vertical segment of the frame, together
  * with settings read from the frame's tool settings, and then optionally runs the framing updater.
+ * After a run, SubmittedStudCount and Outcome tell what was handed over and how the run ended.
  */
 using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -16,12 +17,44 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Split.StudSplit;
 
+/// <summary>
+/// How the latest run of <see cref="AllFrameStudSplitter.Split"/> ended.
+/// </summary>
+public enum AllFrameStudSplitOutcome
+{
+    /// <summary>Split was not called yet, or an exception stopped it while studs were handed over.</summary>
+    NotCompleted,
+
+    /// <summary>The frame had no studs to hand over, and no update returned a result.</summary>
+    NothingToSplit,
+
+    /// <summary>Studs were handed over, but the frame was not updated: the update was not requested or it threw.</summary>
+    UpdatePending,
+
+    /// <summary>The updater ran and returned true.</summary>
+    UpdateSucceeded,
+
+    /// <summary>The updater ran and returned false.</summary>
+    UpdateFailed
+}
+
 public class AllFrameStudSplitter
 {
     private readonly StudSplitter _splitter;
     private readonly TotalFrame _frame;
     private readonly FramingHost _frameHost;
     private readonly bool _updateFrameAfterSplit;
+
+    /// <summary>
+    /// Number of studs handed to the splitter by the latest run. A stud counts even if the splitter
+    /// leaves it in one piece.
+    /// </summary>
+    public int SubmittedStudCount { get; private set; }
+
+    /// <summary>
+    /// Tells apart the cases in which <see cref="Split"/> returns false.
+    /// </summary>
+    public AllFrameStudSplitOutcome Outcome { get; private set; }
 
     public AllFrameStudSplitter(TotalFrame frame, FramingHost frameHost, bool updateFrameAfterSplit)
     {
@@ -34,21 +67,35 @@
     /// <summary>
     /// Returns false whenever the constructor's update flag is false, even after splits were added;
     /// otherwise it returns the updater's result. The &amp;&amp; short-circuit skips the update
-    /// entirely in that case.
+    /// entirely in that case. Outcome tells a skipped update from a failed one.
     /// </summary>
     public bool Split()
     {
+        SubmittedStudCount = 0;
+        Outcome = AllFrameStudSplitOutcome.NotCompleted;
+
         foreach (var stud in GetStudsToSplit())
         {
             _splitter.AddStudToSplitStuds(stud, GetSplitSettings());
+            SubmittedStudCount++;
         }
+
+        // Set before the update, so that it still holds if the update is skipped or throws.
+        Outcome = SubmittedStudCount == 0
+            ? AllFrameStudSplitOutcome.NothingToSplit
+            : AllFrameStudSplitOutcome.UpdatePending;
 
         return _updateFrameAfterSplit && UpdaterAfterAddingSplits();
     }
 
     private bool UpdaterAfterAddingSplits()
     {
-        return FramingUpdater.GetUpdaterForFrame(_frameHost, _frame).UpdateFrame(this._frame, true, null,false,null,false);
+        var updated = FramingUpdater.GetUpdaterForFrame(_frameHost, _frame).UpdateFrame(this._frame, true, null,false,null,false);
+        Outcome = updated
+            ? AllFrameStudSplitOutcome.UpdateSucceeded
+            : AllFrameStudSplitOutcome.UpdateFailed;
+
+        return updated;
     }
 
     private IEnumerable<VerticalFrameSegment> GetStudsToSplit()
